The backend signing tests check that good requests are charged and that failures come back with the right kind. They never check what a failed request costs. The wrong-OTP and unknown-token cases run without a role, and no test reads the balance after a refusal. A backend that billed refused attempts, or charged before the OTP check, would pass. I want the tests to show three things: a refused sign returns no signature, it leaves the role's balance alone, and a retry after a wrong OTP is charged exactly once for each signature delivered.

Today the signing tests cover two separate things. `SigningProviderSignsWithTheUsageKeyAndChargesTheRole` signs with both usages. It checks each signature against the certificate's public key and asserts `balance - 2` once, after the loop. `SigningProviderTellsAWrongOtpFromAnUnknownTokenAndAnUnreachableService` sends three failing requests and checks only their `FailureKind`, plus the error code and HTTP status for the wrong OTP. The tests never meet. The failing requests pass `null` as the role, so nothing in this class says what a refusal costs.

That gap matters because the balance is what the role pays. A backend that charged before checking the OTP, or billed a refused request, would still pass both tests. The happy-path test would still end at `balance - 2`, and the failure test never looks at the balance. The single assertion after the loop has the same weakness in smaller form. It cannot tell a charge per signature from two charges landing at once on the second call.

The failure results are also only half checked. `FailureKind` is asserted, but `Success` and `Signature` are never looked at on a failed result. A provider that set the failure kind while still filling in a signature string would go unnoticed. The happy path already treats `result.Signature!` as the thing to decode, so on a failure it should be null and `Success` should be false.

I will keep the existing calls exactly as they are. The role-less wrong-OTP and unknown-token calls pin down how the provider classifies failures when no role is given, and changing their arguments would quietly drop that case. Instead I add `Assert.False(...Success)` and `Assert.Null(...Signature)` after each of the three failure assertions. That sharpens every case without loosening any.

In the happy-path loop I keep a running count and assert `balance - ++signed` right after each verified signature. With a starting balance B, the present lines check only B - 2 at the end. The new lines check B - 1 after the document-signing signature and B - 2 after the client-authentication one. The final `Assert.Equal(balance - 2, role.Balance)` and its comment stay true and stay in place.

The core of the work is a new fact, `SigningProviderChargesTheRoleOnlyForSignaturesItReturns`. It uses the same shared stand-in backend, the same `Roles[1]` and the same signed-in token as the happy-path test, but sends failing requests with `role.RoleUuid`. It first sends an unknown token with a real role. It expects `AuthRequired`, no signature, and the balance still at B.

Then it loops over both usages. For each usage it sends a wrong OTP with the role, expects `RetryableOtp` and no signature, and checks that the balance has not moved from what the previous iteration left. It then retries the same request with the current code and expects success. The balance must drop by exactly one. The loop follows the existing comment that a wrong OTP is retryable: the test puts that promise to work instead of only naming it.

I could have fed the role into the existing failure test instead of writing a new fact. That would mix two concerns, though: how failures are classified, and what they cost. It would also lose the role-less path that test covers now. A separate fact also keeps the charging assertions next to each other, where a reader looking for billing rules will find them.

For a concrete run, assume the role starts at B = 10. The unknown-token request leaves 10. The client-authentication wrong OTP leaves 10, and its retry leaves 9. The document-signing wrong OTP leaves 9, and its retry leaves 8.

I compute the code inside the loop, not once at the top. The happy-path test calls `Totp.Compute` for each request in the same way, and computing once could let a TOTP window roll over between the first and last request. The wrong code keeps the existing wrap-and-pad formula, so a current code of "999999" becomes "000000", and "123456" becomes "123457". The unknown-token request gets a freshly computed code. That way the only thing wrong with it is the token.

There are edge cases to keep in mind. Tests in one class run one after another, so the balance reads are not raced by the other signing test here; the existing `balance - 2` check already relies on that. Sending a wrong OTP on the client-authentication usage is new, because the failure test only ever used document signing. The happy path requires an OTP for both usages, though, so the backend probably checks it the same way for both. I pass `new CallerIdentity()` as the happy path does, rather than `null`, so the new fact exercises the path a real caller takes.

Nothing outside this class has to change. The new test uses only members the file already calls: `SignInAsync`, `State.Roles`, `State.TotpSecret`, `Totp.Compute`, `SignHashAsync`, the `SigningFailureKind` values and `role.Balance`. It adds no imports. The existing test names stay as they are.

What the tests should pin down after this: a refusal of any kind carries no signature and reports failure. A refusal made for a real role leaves its balance untouched. A retry after a wrong OTP succeeds and costs exactly one unit. The balance falls by one as each signature is returned, not only by the total at the end.

@@ -79,6 +79,7 @@
         var role = backend.State.Roles[1];
         var balance = role.Balance;
         var hash = SHA256.HashData("document"u8.ToArray());
+        var signed = 0;
 
         foreach (var usage in new[] { BackendState.DocumentSigning, BackendState.ClientAuthentication })
         {
@@ -92,6 +93,8 @@
             Assert.True(usage == BackendState.DocumentSigning
                 ? certificate.GetRSAPublicKey()!.VerifyHash(hash, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1)
                 : certificate.GetECDsaPublicKey()!.VerifyHash(hash, signature, DSASignatureFormat.Rfc3279DerSequence));
+            // Each signature is charged as it is returned, not only by the total at the end.
+            Assert.Equal(balance - ++signed, role.Balance);
         }
 
         // Each signature costs one unit of the role's balance. Two usages give balance - 2.
@@ -112,10 +115,14 @@
             BackendState.DocumentSigning, hash, await backend.SignInAsync(), null, wrongCode, "approval", null, CancellationToken.None);
         // A wrong OTP is retryable and reported as HTTP 422 "invalid_otp".
         Assert.Equal((SigningFailureKind.RetryableOtp, "invalid_otp", 422), (wrongOtp.FailureKind, wrongOtp.ErrorCode, wrongOtp.HttpStatusCode));
+        Assert.False(wrongOtp.Success);
+        Assert.Null(wrongOtp.Signature);
 
         var unknownToken = await provider.SignHashAsync(
             BackendState.DocumentSigning, hash, "unknown-token", null, wrongCode, "approval", null, CancellationToken.None);
         Assert.Equal(SigningFailureKind.AuthRequired, unknownToken.FailureKind);
+        Assert.False(unknownToken.Success);
+        Assert.Null(unknownToken.Signature);
 
         var stopped = await StandInBackend.StartAsync();
         // The trailing slash makes relative request paths append to the base address instead of
@@ -125,5 +132,51 @@
         var transportError = await unreachable.SignHashAsync(
             BackendState.DocumentSigning, hash, "token", null, wrongCode, "approval", null, CancellationToken.None);
         Assert.Equal(SigningFailureKind.Transient, transportError.FailureKind);
+        Assert.False(transportError.Success);
+        Assert.Null(transportError.Signature);
+    }
+
+    [Fact]
+    public async Task SigningProviderChargesTheRoleOnlyForSignaturesItReturns()
+    {
+        var backend = await StandInBackend.SharedAsync();
+        var provider = new BackendSigningProvider(Program.CreateBackendHttpClient(), _ => { });
+        var token = await backend.SignInAsync();
+        var role = backend.State.Roles[1];
+        var balance = role.Balance;
+        var hash = Convert.ToBase64String(SHA256.HashData("document"u8.ToArray()));
+
+        // A token the backend never issued is turned away before the role is touched, even with a
+        // current code.
+        var unknownToken = await provider.SignHashAsync(
+            BackendState.DocumentSigning, hash, "unknown-token", role.RoleUuid, Totp.Compute(backend.State.TotpSecret, DateTimeOffset.UtcNow), "approval", new CallerIdentity(), CancellationToken.None);
+        Assert.Equal(SigningFailureKind.AuthRequired, unknownToken.FailureKind);
+        Assert.Null(unknownToken.Signature);
+        Assert.Equal(balance, role.Balance);
+
+        var charged = 0;
+        foreach (var usage in new[] { BackendState.ClientAuthentication, BackendState.DocumentSigning })
+        {
+            // The code is computed per request so that a TOTP window rolling over mid-test does
+            // not turn the retry into a second wrong code. The wrong code wraps as above.
+            var code = Totp.Compute(backend.State.TotpSecret, DateTimeOffset.UtcNow);
+            var wrongCode = ((int.Parse(code) + 1) % 1_000_000).ToString("D6");
+
+            // A wrong OTP is refused, so the role pays nothing for it.
+            var wrongOtp = await provider.SignHashAsync(
+                usage, hash, token, role.RoleUuid, wrongCode, "approval", new CallerIdentity(), CancellationToken.None);
+            Assert.Equal(SigningFailureKind.RetryableOtp, wrongOtp.FailureKind);
+            Assert.False(wrongOtp.Success);
+            Assert.Null(wrongOtp.Signature);
+            Assert.Equal(balance - charged, role.Balance);
+
+            // Because the failure is retryable, the same request with the right code signs and is
+            // charged exactly once.
+            var retried = await provider.SignHashAsync(
+                usage, hash, token, role.RoleUuid, code, "approval", new CallerIdentity(), CancellationToken.None);
+            Assert.True(retried.Success, retried.Message);
+            Assert.NotNull(retried.Signature);
+            Assert.Equal(balance - ++charged, role.Balance);
+        }
     }
 }
